Panel navigation in UIMgr loses track of which panel is underneath. Closing a panel that is not on top, or closing one that was reopened earlier, can leave the remaining panels hidden with nothing shown in their place.

Each open panel should count once in the back order. Reopening should make it the top one, and closing should take out that panel and no other, so the panel beneath always comes back. Panels covered by a reopened panel should be hidden just as on a first open, without putting away the reopened one. Window and tip behaviour should stay as it is.

The back order of panels lives in PanelStack, a Stack of EUI keys. OpenUI pushes a key whenever a Panel-type screen opens, and CloseUI pops one whenever a Panel-type screen closes, then calls Show on whatever is on top. That only works if panels close in exactly the reverse order of opening and no panel is ever opened twice while it is still alive. Neither condition is enforced, and the code itself breaks the second one.

The first fault is in CloseUI. Its condition checks that the screen being closed is a Panel, that the stack is not empty and that the top key is also a Panel. It never compares the top key with ui. Since OpenUI pushes only Panel keys, the last check is always true, so closing any panel removes the top key, whoever owns it.

The second fault is on the reuse path of OpenUI. When an instance already exists, the key is pushed again although its earlier entry is still in the stack. One instance can then own two entries, but closing it removes only one. The other stays behind as a key with no screen, and when it reaches the top, GetUI returns null and the Show call is skipped without a word.

An example with a panel A underneath makes this concrete. Open A, ShopPanel, ShopGoodsPanel, then ShopPanel again. Read from bottom to top, the stack is A, ShopPanel, ShopGoodsPanel, ShopPanel. Closing ShopPanel pops the last entry and shows ShopGoodsPanel, which is right. Closing ShopGoodsPanel leaves A, ShopPanel. ShopPanel has no instance any more, so nothing is shown and A stays out of sight. With unique keys the order after the reopen is A, ShopGoodsPanel, ShopPanel, and the same two closes show ShopGoodsPanel and then A.

The other example is a panel that replaces another from its open callback. With A open, ShopPanel loads, A is hidden and ShopPanel is pushed; the callback then closes A. Today the pop takes ShopPanel off and leaves A. Because the Objs entry is removed only at the end of CloseUI, GetUI still returns the A instance being closed, and Show runs on it. If ShopGoodsPanel is opened and closed afterwards, the top key is A again, now without an instance, and ShopPanel stays hidden. Removing A by its own key leaves ShopPanel in the order, so closing ShopGoodsPanel brings it back.

That second case is worse with the now flag. DestroyImmediate has already run when the top panel is looked up, and the null-conditional operator does not go through Unity's overloaded null comparison, so a destroyed GameObject passes it and the GetComponent call after it probably throws. Once the closing key is out of the order, the lookup cannot return the object being closed. I still compare with an ordinary != null when showing the top, since that is the comparison Unity defines for destroyed objects.

The fix needs removal from the middle, which a Stack does not offer. I keep the field name PanelStack, because it still describes the idea, and make it a List whose last element is the top. Opening removes the key if present and adds it at the end; closing removes that key. Both are linear searches over a handful of entries. The alternative of keeping the Stack and skipping stale keys when showing the top would mend some blank screens, but not the case where a live panel's key has been popped by somebody else's close.

I also considered having the show step discard top keys that have no instance. That would be wrong. On a first open the key enters the order before the instance exists, and the instance is recorded in Objs only after the callback has run. A callback that closes a window reaches the show step while the new panel's key is on top with nothing recorded, and discarding it there would lose the panel just opened. So the show step skips such a key, as it does today, and leaves it in place.

Hiding is inconsistent as well. A first open calls Hide on the Dynamic-layer panels, while a reopen moves them to local position (-10000, 0), and because the reopened instance is already in Objs it moves that one too and relies on Show to bring it back. I want one rule: every other Dynamic panel gets Hide, and the panel being opened is left alone. Hide is already paired with Show on the ordinary open and close route, so a covered panel returns the same way in both cases.

The panels to hide can be picked from UIDic by layer, type and key, which makes leaving out the opened key straightforward. Today the type is read from each component's GetData, and that should be the same UIData that OpenUI passes to Init. Window entries on the Dynamic layer, such as GameBoxWindow, still fail the type test and remain visible under a new panel. The comment beside those entries explains this through GetUIByLayer and a filter in OpenUI, so its wording has to follow the code.

The rest of OpenUI repeats the same instantiate, Init and Show-or-SetActive sequence in the flagged and unflagged branches, and the last part again on reuse. As both single-instance branches are being reworked, I pull that into CreateUI and ShowUI so first open and reopen differ only where they must. The order has to survive: Init before Show, Show before the callback, the callback before the insert into Objs. CreateUI therefore returns the instance and leaves the recording to its caller.

Several things stay deliberately. Every close, including that of a Window, still calls Show on the top panel, since screens may rely on that to refresh and changing it is a separate question. A Panel on another layer still enters the order, and opening it still hides the Dynamic panels. The public signatures do not move, so an item icon that opens ItemDetailWindow with a callback gets what it gets today.

Tests should pin down both sequences above, checking which panel is shown after each close. Closing a covered panel while another is on top should leave the top one showing and its key in place. Reopening the panel that is already on top should keep a single entry and send it no Hide. A flagged screen should still produce a new instance per call, initialised before its callback runs. One thing remains to be checked in BaseUI: that Show fully undoes Hide, which the present first-open route already depends on.

@@ -2,9 +2,10 @@
  * UIMgr is a singleton component that turns UI keys into live screens. Awake registers each key's
  * layer node, screen type, prefab address and last flag. OpenUI loads the prefab asynchronously
  * through ResMgr, instantiates it under its layer node and inserts the instance at index 0 of that
- * key's Objs list, so the GetUI overloads return the newest one first. Panel-type opens push onto
- * PanelStack and move or hide the other Dynamic-layer panels; CloseUI pops the stack and shows the
- * panel now on top. Start waits for NetMgr, routes server notifications into popup windows and
+ * key's Objs list, so the GetUI overloads return the newest one first. Panel-type opens move their
+ * key to the top of PanelStack and hide the other Dynamic-layer panels; CloseUI takes the closed
+ * panel's own key out, wherever it stands, and shows the panel now on top.
+ * Start waits for NetMgr, routes server notifications into popup windows and
  * runs a coroutine that turns queued text lines into PopTips, one every 0.3 seconds.
  */
 using System;
@@ -33,8 +34,8 @@
     private Coroutine PopLineLive;
     // 加载UI队列
     private List<EUI> LoadindList = new List<EUI>();
-    // 栈顶界面
-    private Stack<EUI> PanelStack = new Stack<EUI>();
+    // 已打开的Panel界面顺序（末尾为栈顶，每个界面只出现一次）
+    private List<EUI> PanelStack = new List<EUI>();
 
     #region UI管理初始化
     // 初始化UI管理器（绑定画布、明确UI层级等）
@@ -151,8 +152,8 @@
         UIDic.Add(EUI.GameStoreWindow, new UIData(EUILayer.Popup, EUIType.Window, EUI.GameStoreWindow, "Assets/UI/Prefab/Game/GameStoreWindow.prefab", false));
         UIDic.Add(EUI.GameCardSelectWindow, new UIData(EUILayer.Popup, EUIType.Window, EUI.GameCardSelectWindow, "Assets/UI/Prefab/Game/GameCardSelectWindow.prefab", false));
         UIDic.Add(EUI.GameCardLevelWindow, new UIData(EUILayer.Popup, EUIType.Window, EUI.GameCardLevelWindow, "Assets/UI/Prefab/Game/GameCardLevelWindow.prefab", false));
-        // These Window entries sit on the Dynamic layer. GetUIByLayer(Dynamic) returns their
-        // instances, but OpenUI's Panel filter skips them, so they stay visible when a Panel
+        // These Window entries sit on the Dynamic layer. BringPanelToTop hides only Panel-type
+        // entries of that layer and skips these, so they stay visible when a Panel
         // opens. CloseLayerUI still destroys them along with the rest of the Dynamic layer.
         UIDic.Add(EUI.GameBoxWindow, new UIData(EUILayer.Dynamic, EUIType.Window, EUI.GameBoxWindow, "Assets/UI/Prefab/Game/GameBoxWindow.prefab", false));
         UIDic.Add(EUI.GameCardPoolWindow, new UIData(EUILayer.Dynamic, EUIType.Window, EUI.GameCardPoolWindow, "Assets/UI/Prefab/Game/GameCardPoolWindow.prefab", false));
@@ -276,25 +277,7 @@
                     Log.Error("加载UI失败：" + UIDic[ui].UIName);
                     return;
                 }
-                //实例化UI到对应ui层
-                GameObject go = Instantiate(o, GetUILayer(UIDic[ui].UILayer));
-                //初始化并打开
-                if (go.GetComponent<BaseUI>() != null)
-                {
-                    // Init receives the key's UIData before Show, so the component has its config
-                    // when it first shows.
-                    go.GetComponent<BaseUI>().Init(UIDic[ui]);
-                }
-                if (go.GetComponent<BaseUI>())
-                {
-                    go.GetComponent<BaseUI>().Show();
-                }
-                else
-                {
-                    // Prefabs without a BaseUI component are only activated; nothing else sets
-                    // them up.
-                    go.SetActive(true);
-                }
+                GameObject go = CreateUI(ui, o);
                 callback?.Invoke(go);
                 // The insert comes after the callback, so inside the callback GetUI(ui) still
                 // returns the previous newest instance, or null for the first one.
@@ -329,34 +312,13 @@
                     //隐藏底层Panel界面
                     if (UIDic[ui].UIType == EUIType.Panel)
                     {
-                        // The Dynamic-layer panels are hidden before the new instance is created
-                        // and recorded, so the new panel is never in this list. Example: with
+                        // The key goes on the stack before the instance exists, so a callback that
+                        // closes another panel already finds this one on top. Example: with
                         // ShopPanel open, opening ShopGoodsPanel hides ShopPanel and leaves the
                         // stack as ShopGoodsPanel over ShopPanel.
-                        List<GameObject> panels = GetUIByLayer(EUILayer.Dynamic).Where(x => x.GetComponent<BaseUI>().GetData().UIType == EUIType.Panel).ToList();
-                        for (int i = 0; i < panels.Count; i++)
-                        {
-                            panels[i].GetComponent<BaseUI>().Hide();
-                        }
-                        // The key is pushed before the instance exists, so CloseUI sees it on the
-                        // stack as soon as the load has finished.
-                        PanelStack.Push(ui);
+                        BringPanelToTop(ui);
                     }
-                    //实例化UI到对应ui层
-                    GameObject go = Instantiate(o, GetUILayer(UIDic[ui].UILayer));
-                    //初始化并打开
-                    if (go.GetComponent<BaseUI>() != null)
-                    {
-                        go.GetComponent<BaseUI>().Init(UIDic[ui]);
-                    }
-                    if (go.GetComponent<BaseUI>())
-                    {
-                        go.GetComponent<BaseUI>().Show();
-                    }
-                    else
-                    {
-                        go.SetActive(true);
-                    }
+                    GameObject go = CreateUI(ui, o);
                     callback?.Invoke(go);
                     UIDic[ui].Objs.Insert(0, go);
                     LoadindList.Remove(ui);
@@ -369,26 +331,12 @@
                 GameObject go = GetUI(ui);
                 if (UIDic[ui].UIType == EUIType.Panel)
                 {
-                    // Here the other panels are moved to local position (-10000, 0) instead of
-                    // being hidden. The list also holds the reopened instance itself, because it
-                    // is already recorded in Objs. Reopening a Panel pushes its key again, so the
-                    // stack can hold the same key more than once.
-                    List<GameObject> panels = GetUIByLayer(EUILayer.Dynamic).Where(x => x.GetComponent<BaseUI>().GetData().UIType == EUIType.Panel).ToList();
-                    for (int i = 0; i < panels.Count; i++)
-                    {
-                        panels[i].transform.localPosition = Vector2.left * 10000;
-                    }
-                    PanelStack.Push(ui);
+                    // Reopening moves the key to the top; it is not added a second time, and the
+                    // reopened instance itself is not hidden.
+                    BringPanelToTop(ui);
                 }
 
-                if (go.GetComponent<BaseUI>())
-                {
-                    go.GetComponent<BaseUI>().Show();
-                }
-                else
-                {
-                    go.SetActive(true);
-                }
+                ShowUI(go);
                 callback?.Invoke(go);
                 // Nothing on this path waits, so the key added a few lines above is removed within
                 // the same call.
@@ -414,6 +362,41 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Creates the instance under its layer node, hands it the key's UIData and then shows it, so
+    /// the component has its config when it first shows. Recording the instance in Objs is left to
+    /// the caller, which runs the open callback first.
+    /// </summary>
+    private GameObject CreateUI(EUI ui, GameObject prefab)
+    {
+        //实例化UI到对应ui层
+        GameObject go = Instantiate(prefab, GetUILayer(UIDic[ui].UILayer));
+        //初始化并打开
+        BaseUI baseUI = go.GetComponent<BaseUI>();
+        if (baseUI != null)
+        {
+            baseUI.Init(UIDic[ui]);
+        }
+        ShowUI(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Instances without a BaseUI component are only activated; nothing else sets them up.
+    /// </summary>
+    private void ShowUI(GameObject go)
+    {
+        BaseUI baseUI = go.GetComponent<BaseUI>();
+        if (baseUI != null)
+        {
+            baseUI.Show();
+        }
+        else
+        {
+            go.SetActive(true);
+        }
     }
 
     // 获取已打开的指定UI（非泛型）
@@ -492,12 +475,11 @@
             UIDic[ui].Objs[index].GetComponent<BaseUI>().OnCloseAct(UIDic[ui].Objs[index]);
         }
 
-        // The top of the stack is popped whatever key it holds, as long as the screen being closed
-        // is a Panel. OpenUI pushes only Panel keys, so the check on the top's type holds for
-        // every key pushed by this class.
-        if (UIDic[ui].UIType == EUIType.Panel && PanelStack.Count > 0 && UIDic[PanelStack.Peek()].UIType == EUIType.Panel)
-        {
-            PanelStack.Pop();
+        // Only the closed panel's own key leaves the stack, even when another panel is on top of
+        // it, so the remaining panels keep their order.
+        if (UIDic[ui].UIType == EUIType.Panel)
+        {
+            PanelStack.Remove(ui);
         }
 
         // With now set, DestroyImmediate removes the object in this frame; otherwise Destroy
@@ -512,16 +494,48 @@
         }
 
         // This runs on every close, not only Panel closes, so closing a Window also calls Show on
-        // the top panel's newest instance. If that key has no instance, GetUI returns null and the
-        // call is skipped.
-        if (PanelStack.Count > 0)
-        {
-            GetUI(PanelStack.Peek())?.GetComponent<BaseUI>().Show();
-        }
+        // the top panel's newest instance.
+        ShowTopPanel();
         // The entry is removed right away even with the deferred Destroy, so GetUI stops returning
         // it in this same frame.
         UIDic[ui].Objs.RemoveAt(index);
         Log.Info("关闭UI：[{0}]({1})", ui.ToString(), index);
+    }
+
+    /// <summary>
+    /// Hides every other Dynamic-layer panel and makes ui the top of PanelStack. A key that is
+    /// already in the stack is moved, so each open panel is held exactly once.
+    /// </summary>
+    private void BringPanelToTop(EUI ui)
+    {
+        List<GameObject> others = UIDic.Values
+            .Where(x => x.UILayer == EUILayer.Dynamic && x.UIType == EUIType.Panel && x.UI != ui)
+            .SelectMany(x => x.Objs)
+            .ToList();
+        for (int i = 0; i < others.Count; i++)
+        {
+            others[i].GetComponent<BaseUI>().Hide();
+        }
+
+        PanelStack.Remove(ui);
+        PanelStack.Add(ui);
+    }
+
+    /// <summary>
+    /// Shows the panel on top of PanelStack. A top key without a recorded instance is skipped but
+    /// kept: during a first open the key is on the stack before its instance reaches Objs.
+    /// </summary>
+    private void ShowTopPanel()
+    {
+        if (PanelStack.Count == 0)
+        {
+            return;
+        }
+        GameObject top = GetUI(PanelStack[PanelStack.Count - 1]);
+        if (top != null)
+        {
+            ShowUI(top);
+        }
     }
 
     // 关闭某层级的所有UI界面
